Filling the penetration/pipe joins by a list of penetrations and filling them by a list of pipe parts repeat the same procedure line for line: dropping duplicate keys, choosing between a table-valued parameter and comma-separated text, skipping the query when no keys are left, and running the fill. Only the stored procedure differs. Any correction to the key handling or the skip rule has to be made twice, and the two can easily drift apart. Keep those rules in one place. Both public fills must keep their signatures, attributes, return values and side effects exactly as today.

FillFromPipeParts takes a sequence of GUIDs, sets the select command, applies Distinct when the sequence is not null, and then branches on mRetrieveDataUsingTVP. One branch converts the keys to a DataTable and the other to a CSV string. Each has its own early exit, and each adds the result under the parameter name PKs before Fill runs. FillFromPenetrations opens with the same two locals and the same kind of _SetSelectCommand call, and its text branch has the same conversion and the same condition. The only thing that really belongs to each method is the procedure name.

The cost lies in the skip rule. It compares mMaxPrevFill with the current DataLevel, checks for an empty key list, clears QueueNextFill and returns 0. That is a subtle decision, and it is currently spelled out for both parameter forms in both methods. If someone adjusts it for penetrations and overlooks pipe parts, the two fills start to disagree about when a query is needed, and nothing in the compiler would point that out.

I want one private method that takes the procedure name and the keys and holds the whole sequence. I call it FillFromKeys. The existing body of the penetration fill can become that method almost unchanged, since the literal procedure name is the only thing that has to turn into a parameter. Each public method then shrinks to a single call that names its procedure. The class comment at the top says each FillFrom method adds its parameters and calls Fill, so it needs a clause saying that the key-list fills do this through the shared method.

A smaller alternative is to have FillFromPipeParts call FillFromPenetrations and swap the procedure afterwards, but that cannot work: the command has to be chosen before the PKs parameter is attached and Fill runs. Extracting just the skip condition would also leave the two branches and the parameter code duplicated. Merging the table and CSV branches into one condition is tempting, but they test different things, Rows.Count and Length, so I keep them as they are and move the short comment about the text branch along with the code.

The public surface needs care. Both methods stay public and virtual with the same parameter type, so overrides and callers still bind to them. The LoadStrategyFill attribute for PEN_Penetrations has to stay on FillFromPenetrations and must not slide onto the shared method, because it is probably looked up by reflection. Pipe parts carry no such attribute today and should not gain one. The helper is private, so it adds nothing to what COM clients see. Elsewhere the program passes this class to CopyRowFromDSCOM and refers to it by typeof, and neither depends on how the fills are organised.

Take the pipe-part fill with keys A, A, B and mRetrieveDataUsingTVP false. Today Distinct leaves A and B, the CSV conversion produces text for those two keys, the text goes into PKs and the result of Fill is returned. Afterwards FillFromPipeParts hands the same three keys to FillFromKeys along with the pipe-part procedure name, and the same steps produce the same parameter and the same return value.

Now take an empty list whose CSV text has length 0, with mMaxPrevFill at 2 and DataLevel equal to 2 as an integer. The present code clears QueueNextFill and returns 0 without calling Fill, and the shared method does the same. With mMaxPrevFill at 1 the condition is false, so Fill still runs with the empty text, both before and after. A null sequence still skips Distinct and reaches the converter as null. The select command is still set before the skip check, so even a skipped fill leaves the right procedure selected.

Tests should pin down both public methods rather than the private one. For each, I would check the procedure name that ends up on the select command, the PKs parameter in both the table and the text form for a list with repeats, and the skipped case with its 0 and cleared QueueNextFill. The case where the list is empty but the earlier fill was at a lower level deserves its own check. It also still has to be checked that the base class has no member called FillFromKeys; a clash seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows that link a penetration to a pipe part, working on one table in a dataset
  * through stored procedures. GetDataAdapter sets up the array select, insert, update and delete
- * commands. Each FillFrom method picks a select procedure, adds its parameters and calls Fill.
+ * commands. Each FillFrom method picks a select procedure, adds its parameters and calls Fill;
+ * the key-list fills do the last two steps through FillFromKeys.
  * GetOrdinals finds the column indexes in the returned table. The typed properties then read and
  * write the current row through those cached indexes. The col accessors throw until GetOrdinals
  * has finished and set mGotOrdinals. PartGUID and colPartGUID expose the pipe-part link under the
@@ -402,15 +403,23 @@
     }
 
 	/// <summary>
+	/// Selects by penetration; FillFromKeys holds the steps shared with FillFromPipeParts.
+	/// </summary>
+	[LoadStrategyFill(typeof(PEN_Penetrations))]
+	public virtual int FillFromPenetrations(IEnumerable<System.Guid> pks) {
+		int ret = this.FillFromKeys("PEN_spPenetrationPenetratorPipeJoinGetAllFromPenetrations", pks);
+		return ret;
+	}
+
+	/// <summary>
 	/// Removes duplicate keys first, so {A, A, B} becomes {A, B}. The keys are sent as a
 	/// table-valued parameter or as comma-separated text, depending on mRetrieveDataUsingTVP. A
 	/// null sequence skips Distinct and goes to the converter unchanged.
 	/// </summary>
-	[LoadStrategyFill(typeof(PEN_Penetrations))]
-	public virtual int FillFromPenetrations(IEnumerable<System.Guid> pks) {
+	private int FillFromKeys(string procedureName, IEnumerable<System.Guid> pks) {
         DataTable tvpColumn = null;
         string csv = null;
-		_SetSelectCommand("PEN_spPenetrationPenetratorPipeJoinGetAllFromPenetrations");
+		_SetSelectCommand(procedureName);
         if (pks != null)
         {
             pks = pks.Distinct();
@@ -431,6 +440,7 @@
         else
         {
             csv = Utilities.arr_to_csv(pks);
+            // Same early exit as the TVP branch, triggered here by an empty CSV string.
             if (mMaxPrevFill >= (int)this.DataLevel && csv.Length == 0)
             {
                 this.QueueNextFill = false;
@@ -465,35 +475,7 @@
 	/// method it carries no LoadStrategyFill attribute.
 	/// </summary>
 	public virtual int FillFromPipeParts(IEnumerable<System.Guid> pks) {
-        DataTable tvpColumn = null;
-        string csv = null;
-		_SetSelectCommand("PEN_spPenetrationPenetratorPipeJoinGetAllFromPipeParts");
-        if (pks != null)
-        {
-            pks = pks.Distinct();
-        }
-        if (mRetrieveDataUsingTVP)
-        {
-            tvpColumn = Utilities.arr_to_tvp(pks);
-            if (mMaxPrevFill >= (int)this.DataLevel && tvpColumn.Rows.Count == 0)
-            {
-                this.QueueNextFill = false;
-                return 0;
-            }
-            Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvpColumn);
-        }
-        else
-        {
-            csv = Utilities.arr_to_csv(pks);
-            // Same early exit as the TVP branch, triggered here by an empty CSV string.
-            if (mMaxPrevFill >= (int)this.DataLevel && csv.Length == 0)
-            {
-                this.QueueNextFill = false;
-                return 0;
-            }
-            Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-        }
-		int ret = Fill();
+		int ret = this.FillFromKeys("PEN_spPenetrationPenetratorPipeJoinGetAllFromPipeParts", pks);
 		return ret;
 	}
 
